Each synced item carries a saved position and a total length, but only as two raw time spans. A list that wants to show how far someone got has to do its own arithmetic and formatting, including for a zero length or a position past the end.

Let each item also offer, ready for binding, a watched percentage from 0 to 100, whether it counts as finished (95 percent or more), and a short text such as "12:30 / 50:00". The text is empty when nothing was watched, and only the position when the length is unknown. Existing values stay as they are.

The item holds two facts that only mean something together: Position, how far the viewer got, and Duration, how long the video is. Both are plain TimeSpan properties, filled in the constructor straight from the SyncItem. Nothing in the item relates one to the other, so the question a viewing history exists to answer, how much of this is left to watch, is handed on to whoever displays it.

That is awkward for a view model. A progress bar wants a number, and a TimeSpan is not one. A text element bound to a TimeSpan gets its default string, which always has an hours part and grows a fractional tail when the value is not a whole number of seconds. Each template would need converters, and a converter takes one value, while this calculation needs two. The natural home is the class that already owns both.

I want three derived values: Progress as a percentage, IsFinished as a bool, and ProgressText as a display string. They follow the shape of the existing properties, with a backing field, a public getter and a private setter through Setproperty. Getters that compute on demand would also work, but every other value here is set once during construction, and keeping to that pattern means a list does not repeat the formatting each time it reads a binding.

Order matters in the constructor. Position is assigned early, Duration last, and the derived values need both. So the calculation goes in one private method, UpdateProgress, called right after Duration is set. Hooking it into the Position and Duration setters instead would run it twice, the first time with a zero Duration, for no benefit while the setters are private.

The input cannot be trusted to be tidy. Duration may be zero if the length was never recorded, and a floating-point division would then give NaN or infinity, which is a poor thing to hand to a progress bar. With no positive Duration, Progress therefore keeps its default of 0 and IsFinished stays false. I do not want to call something finished when its length is unknown.

A position may also lie outside the video. A length that is rounded down, or corrected later, can leave the saved position slightly past the end, and a negative value is at least representable. For the calculation I treat a negative position as zero and cap one beyond the end at Duration, which keeps Progress between 0 and 100. The clamping works on a local variable only, so Position itself still reports exactly what the SyncItem holds, and anything already reading it gets the same value.

Finished should not demand exactly 100 percent, because people stop during the closing credits. I put the limit at 95 percent, inclusive, in a named constant. A fixed number of seconds before the end is the alternative, but it would behave badly on short clips, where the last minute or two may be most of the video. To make the boundary dependable I multiply the ticks by 100.0 before dividing, so 47:30 of 50:00 comes out as 95 and counts as finished.

Take an item with Position 00:12:30 and Duration 00:50:00. Today the item offers those two spans and nothing more about progress. Afterwards it still offers them, and also Progress 25, IsFinished false and ProgressText "12:30 / 50:00". With Position 01:30:02 and Duration 01:30:00, a naive ratio would go slightly over 100. The new values are Progress 100, IsFinished true and "1:30:00 / 1:30:00", while Position still reads 01:30:02.

For the text I use clock notation rather than a phrase such as minutes remaining, since it needs no translation. Hours appear only when there are any, and they come from TotalHours so that a span over a day does not silently lose its days. The numbers are formatted with the invariant culture, which brings in System.Globalization. Fractions of a second are dropped, so a position under one second shows as "00:00" beside the length.

The two remaining text cases come from how items are used. PreviewSyncViewModel builds the same type for both Favorites and Recent, and SyncViewModel builds it for SyncItems. A favourite has probably often not been started, and "00:00 / 50:00" under it would be noise, so a zero position gives an empty string. If something was watched but the length is unknown, the text is the position alone, for example "12:30", because that is still useful and an invented total would not be.

Compatibility is simple, because the constructor keeps its signature and the existing assignments keep their order and values. The new properties are additions, and no list looks different until a template binds to them. The XAML type information is probably regenerated by the build and should pick them up, which is worth checking on the first binding. The comment at the top says all values are copied from the SyncItem, and that stops being the whole truth, so it has to mention the derived ones.

Tests should pin the edges more than the middle. A Duration of zero must give Progress 0, IsFinished false and no NaN. A position past the end must give exactly 100 with Position unchanged, and a negative one must give 0 and empty text. The limit deserves a pair, 47:30 and 47:29 of 50:00, finished and not finished. For the text, one case under an hour, one over an hour, one with unknown length and one not started cover every form.

@@ -1,11 +1,14 @@
 /*
- * Presents one SyncItem as a bindable item whose values are copied once in the constructor and
- * cannot be changed afterwards, since every setter is private. The title uses the item's Subtitle
+ * Presents one SyncItem as a bindable item whose values are set once in the constructor and
+ * cannot be changed afterwards, since every setter is private. Most are copied from the SyncItem;
+ * Progress, IsFinished and ProgressText are worked out from its Position and Duration.
+ * The title uses the item's Subtitle
  * when it is non-empty and falls back to its Title otherwise. NavCommand opens HalfScreenVodPage
  * in the window's root Frame.
  */
 using WELNOTIA.App.Common;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -21,6 +24,12 @@
         TimeSpan _duration;
         int _channelID;
         int _videoID;
+        double _progress;
+        bool _isFinished;
+        string _progressText;
+
+        // Stopping during the closing credits still counts as having finished the video.
+        const double FinishedPercent = 95;
 
         /// <summary>
         /// 片名
@@ -50,12 +59,30 @@
         }
 
         /// <summary>
+        /// 观看进度百分比（0-100），长度未知时为0
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            private set { Setproperty(ref _progress, value); }
+        }
+
+        /// <summary>
         /// 长度
         /// </summary>
         public TimeSpan Duration
         {
             get { return _duration; }
             private set { Setproperty(ref _duration, value); }
+        }
+
+        /// <summary>
+        /// 是否已看完，长度未知时为false
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+            private set { Setproperty(ref _isFinished, value); }
         }
 
         /// <summary>
@@ -74,6 +101,15 @@
         {
             get { return _videoID; }
             private set { Setproperty(ref _videoID, value); }
+        }
+
+        /// <summary>
+        /// 观看进度文字，例如 "12:30 / 50:00"，未观看时为空
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            private set { Setproperty(ref _progressText, value); }
         }
 
         private DelegateCommand _navCommand;
@@ -103,6 +139,36 @@
             this.ChannelID = syncItem.ChannelID;
             this.VideoID = syncItem.VideoID;
             this.Duration = syncItem.Duration;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Works out the watch progress from Position and Duration, so both must be set before.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            TimeSpan watched = Position < TimeSpan.Zero ? TimeSpan.Zero : Position;
+            string total = String.Empty;
+            if (Duration > TimeSpan.Zero)
+            {
+                // A saved position past the end counts as the end, so Progress never exceeds 100.
+                if (watched > Duration)
+                {
+                    watched = Duration;
+                }
+                this.Progress = watched.Ticks * 100.0 / Duration.Ticks;
+                this.IsFinished = this.Progress >= FinishedPercent;
+                total = " / " + FormatTime(Duration);
+            }
+            this.ProgressText = watched == TimeSpan.Zero ? String.Empty : FormatTime(watched) + total;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
